Every time the floor column is recoloured, the floor renderer gets a fresh copy of the pastel material. The current code assigns the shared material and then reads it back to set the colour, and that read makes a new instance on every call. Over a session these copies pile up: memory grows and each one is a separate material the renderer cannot share. The floor should keep using the shared pastel material and still show its own tint. The colour sequence must not change, and the shared material must never be tinted.

Right now `setFloorBlock` does two things. It assigns `getBlockMaterial()` to `floorBlockMeshRenderer.material`, then writes `getBlockColor()` into `floorBlockMeshRenderer.material.color`. The comment above those lines says why. Reading `.material` after the assignment gives the renderer its own copy, so the tint stays on the floor and never reaches the shared pastel material the falling blocks use. That isolation is correct, but it costs a lot. The assignment puts the shared asset back on the renderer, so the read that follows has to make a new instance every time. The copy from the previous call is simply dropped and is not destroyed. It stays in memory until assets are unloaded.

The floor is recoloured as the game goes on, most likely once per placed block. So this is a per-block allocation of a whole Material, which is exactly what should not happen in the main loop. Take a short game with ten calls. It leaves ten material instances behind, and only the last is still in use.

What I want is the same visual result with no new instance. Unity offers a standard way to tint one renderer without touching its material, and that is a `MaterialPropertyBlock`. The renderer keeps `sharedMaterial` set to the pastel material. The colour goes into a property block keyed on `_Color`, which is the property `Material.color` writes, so the shader sees the same value it sees today. I keep one property block for the life of the component and build it in `Awake`. The property ID comes from `Shader.PropertyToID("_Color")` once, in a static readonly field, so no string is hashed on each call.

The code hints at other fixes, and I considered them. I could keep `.material` and just stop reassigning it, setting the colour only on the instance that already exists. That cuts the leak down to one copy. But it quietly relies on `getBlockMaterial()` never returning anything else, and it still gives the floor a material unlike everyone else's. I could also destroy the old instance before making a new one. That stops the leak but still allocates and uploads a new material every call. The property block avoids both problems.

Two details in the new `setFloorBlock` need care. First, I compare `sharedMaterial` against `getBlockMaterial()` and assign only when they differ. Then, after the first call, the renderer's material slot is left alone. Second, I call `GetPropertyBlock` before `SetColor` and `SetPropertyBlock`. That way any other override someone puts on the floor renderer survives, and only `_Color` is replaced. `getBlockColor()` is still called exactly once per call, so `pastelBlockColorIndex` moves on just as before. The floor and the next block keep the same colour order. The stale comment about reading `.material` must be rewritten to describe the property block instead.

An example with five palette colours: suppose `pastelBlockColorIndex` is 7 when `setFloorBlock` runs. Today the renderer gets a new material instance tinted with colour 2, and the index becomes 8. With the new code the renderer keeps the shared pastel material, its property block holds colour 2 under `_Color`, and the index again becomes 8. A second call at index 8 gives colour 3 in both versions. The difference is that today there is now one discarded instance, and with the new code there are none.

There are a few edge cases. `Awake` must run before the first `setFloorBlock`. That holds when the component is added with `AddComponent` or sits in the scene, because `Awake` runs on creation. If the floor renderer starts with a serialized material other than the pastel one, the first call still swaps it to the pastel material, as today. Something may read the floor's colour back through `floorBlockMeshRenderer.material.color`. With a property block, that read would return the shared material's base colour, not the tint. I think nothing does this, but it still has to be checked before relying on it. The shared pastel material is never written, so the blocks that use it look the same.

A test should call `setFloorBlock` several times in a row. It should check that `floorBlockMeshRenderer.sharedMaterial` stays the same pastel material object and that the renderer's property block reports the expected palette colour under `_Color` after each call. It should also check that the shared material's own colour is unchanged. A second check can confirm that the next spawned block still gets the colour that follows the floor's in the palette.

@@ -11,6 +11,10 @@
 
 	Block currentblock;
 	int pastelBlockColorIndex;
+
+	// 바닥 블록 색상을 머티리얼 복제 없이 덮어쓰기 위한 프로퍼티 블록
+	static readonly int colorPropertyId = Shader.PropertyToID("_Color");
+	MaterialPropertyBlock floorBlockPropertyBlock;
 
 	/// <summary>
 	/// Four quarter-turns about Z, each chosen with equal chance.
@@ -29,6 +33,7 @@
 	public void Awake() {
 		// 블록색상 배열의 시작 인덱스를 무작위로 결정한다.
 		pastelBlockColorIndex = Random.Range(0, BlockColor.pastelBlockColor.Length);
+		floorBlockPropertyBlock = new MaterialPropertyBlock();
 	}
 
 	
@@ -36,10 +41,15 @@
 
 	// 원기둥 블록색 설정
 	public void setFloorBlock() {
-		// Set the material first; reading .material afterwards gives this renderer its own copy,
-		// so the colour tints only the floor.
-		floorBlockMeshRenderer.material = getBlockMaterial();
-		floorBlockMeshRenderer.material.color = getBlockColor();
+		// Keep the renderer on the shared material and tint it through a property block,
+		// so the colour affects only the floor and no Material copy is made on each call.
+		Material material = getBlockMaterial();
+		if(floorBlockMeshRenderer.sharedMaterial != material) {
+			floorBlockMeshRenderer.sharedMaterial = material;
+		}
+		floorBlockMeshRenderer.GetPropertyBlock(floorBlockPropertyBlock);
+		floorBlockPropertyBlock.SetColor(colorPropertyId, getBlockColor());
+		floorBlockMeshRenderer.SetPropertyBlock(floorBlockPropertyBlock);
 	}
 
 	// 무작위 블록을 생성한다.
